The season two save spreads its cavaliers over several places: the shared free list, and on every page the group leaders, department members and training slots. The save only exposes the groups of the page being played, so code holding a cavalier's id cannot tell where that cavalier is, or even that they sit on another page. We want the save to list everyone with their post, find one cavalier by id on any page, and take them out of where they are. Leaders must stay put, asking must change nothing, and existing saves must load as before.

The save model keeps a cavalier in one of four kinds of place. They can be in freeMembers on the root, be the leader of a GroupEntity, sit in the members of a DeptEntity, or be that department's trainingMember. The last three live under a page, and there can be more than one page. Each class knows its own part, but none of them can answer the simple question of where cavalier number N is.

The nearest thing the root offers is groups, and it is only nowPage.groups. That is right for the screens of the page being played, but it makes the other pages invisible to anyone who reads groups in good faith. A caller who wants the whole save has to know about pages, loop over them, then over groups, then over departments, and then remember that the trainee is held apart from members and that the free list is not on a page at all. Forgetting any one of these gives a wrong answer without any error.

Take a save with two pages where nowPageIndex is 0, and where cavalier 12 is training in a department on the second page. Today a walk over groups sees the first page only, so it ends without finding 12, and the caller may well conclude that the cavalier is gone. With FindCavalier(12) the answer is a CavalierLocation with post Training, pageIndex 1, and the group and department that hold the record.

Ids are a sound key for this. GenerateId sits on the root rather than on a page, and its comment says ids start at 1 from a zero nextId and do not repeat. FreeListDao gives a new cavalier its id from there. So one id should mean one cavalier across all pages, and the lookup does not need a page as part of the key.

The other side of that is the default value. The id field is a plain int, so a CavalierEntity that never received an id has 0, and a fresh GroupEntity starts with exactly such a leader. If FindCavalier(0) matched on equality alone, it would return the first blank leader it met. I therefore treat anything below 1 as no id and return null. Such a leader still appears in the roster, because the group does hold that record. Whether every code path that creates a leader gives it an id still has to be checked; one without an id can be listed but not found.

I put the walk on the classes that own the data. DeptEntity reports its trainee and its members, GroupEntity reports its leader and passes on to its departments, S2PageEntity passes on to its groups, and Season2Entity starts with the free list and then goes through the pages. Each level hands down what it knows, so a department does not need a link back to its group or page. Such a back link would be a poor fit here, since these are serializable records and it would find its way into the saved data.

I also considered writing the page, group and department onto CavalierEntity itself. That would make lookup trivial, but it would be a second copy of the truth, stored in every save, and every piece of code that moves a cavalier would have to keep it right. Old saves would come in without it. Working the position out when it is asked for costs a walk over the save, which is small, and it cannot drift from the lists.

CavalierLocation is a plain class with readonly fields and no Serializable attribute, and the walk adds no fields to the saved classes. The stored layout therefore stays as it is. A location describes the moment it was built: if a cavalier is moved later, the old object still names the old place. That is acceptable for a result that is asked for and used at once, and the comment on the class says so.

The walk reads pages directly and not through nowPage. The nowPage getter creates a first page when the list is empty, and a question about who is in the save should not write to it. On an empty page list GetRoster simply returns the free members. It also returns a new list each time, so a caller can go through it and take people out along the way without upsetting the loop.

Taking someone out is the second half. TakeOutCavalier finds the location first and then removes the record from the department or from the free list, depending on whether dept is set. It returns the location that was left, so the caller has both the cavalier and the place they came from, which is what one needs to put them elsewhere. It does not add them to the free list by itself. There is a freeMemberSize on the root that is probably a limit on that list, and such a rule belongs with the code that does the moving.

Leaders are the exception. A GroupEntity always starts with a leader object, and setting it to null would break that assumption for everything that reads it. So TakeOutCavalier returns null for a leader and leaves the group alone. It also returns null for an unknown id; a caller that has to tell the two apart can call FindCavalier and look at post.

For a trainee, RemoveCavalier in the department assigns null to trainingMember and does not touch _trainList. The comment on that list says only trainingMember reads or writes it, and I want that to stay true. The setter also clears lastCalTime, so for cavalier 12 above, after TakeOutCavalier(12) the department has no trainee and no old timestamp for the next one to inherit. RemoveCavalier then also drops any entry with the same id from members, so a record present in both places does not survive in one of them. The roster would list such a record twice, which is an honest picture of the data.

Nothing that callers use today changes. The names members, depts, groups and freeMembers keep their types and meaning, groups still follows the current page, and code such as the listener that indexes group.depts goes on as before. The new methods are only additions next to those fields, and I add a comment on groups that points to GetRoster, since that is where the wrong assumption would start.

A test should build a Season2Entity with two pages, one free member, a leader, a member and a trainee with distinct ids, and check post, pageIndex, group and dept for each. It should pin the order too: free list first, then pages in order, with the leader before the departments and the trainee before the members. It should check that FindCavalier(0) is null even with a blank leader, that a leader survives TakeOutCavalier, that taking out a trainee leaves lastCalTime null, and that GetRoster on an entity without pages leaves pages empty.

@@ -6,7 +6,9 @@
  * lastCalMoneyTime and groups to the page at nowPageIndex, and creates a first page on demand so
  * an empty page list is never indexed. CavalierEntity reads lv, name and special through its
  * CavalierNameDomain, and takes its property caps from Season2Config. S2OldEntity keeps money,
- * dispute and groups at the root rather than in pages.
+ * dispute and groups at the root rather than in pages. Season2Entity can also list every cavalier
+ * in the save, from the free list and from all pages, each with a CavalierLocation that names its
+ * post.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [Serializable]
     public class CavalierEntity
     {
+        /// <summary>
+        /// Generated ids start at 1. A value of 0 means no id was given, and
+        /// Season2Entity.FindCavalier never matches it.
+        /// </summary>
         public int id;
 
         public CavalierNameDomain nameSet = new CavalierNameDomain();
@@ -344,6 +350,56 @@
         }
     }
 
+    /// <summary>
+    /// The kind of place a cavalier holds in the save.
+    /// </summary>
+    public enum CavalierPost
+    {
+        /// <summary>
+        /// In the free list, which belongs to no page.
+        /// </summary>
+        Free,
+        Leader,
+        Member,
+        Training
+    }
+
+    /// <summary>
+    /// Where one cavalier stands in the save. It is built on request and never saved, and it
+    /// describes the moment it was built, so moving the cavalier later does not update it.
+    /// </summary>
+    public class CavalierLocation
+    {
+        /// <summary>
+        /// The pageIndex of a free cavalier.
+        /// </summary>
+        public const int NoPage = -1;
+
+        public readonly CavalierEntity cavalier;
+        public readonly CavalierPost post;
+        public readonly int pageIndex;
+
+        /// <summary>
+        /// Null for a free cavalier.
+        /// </summary>
+        public readonly GroupEntity group;
+
+        /// <summary>
+        /// Null for a free cavalier and for a leader.
+        /// </summary>
+        public readonly DeptEntity dept;
+
+        public CavalierLocation(CavalierEntity cavalier, CavalierPost post, int pageIndex,
+            GroupEntity group, DeptEntity dept)
+        {
+            this.cavalier = cavalier;
+            this.post = post;
+            this.pageIndex = pageIndex;
+            this.group = group;
+            this.dept = dept;
+        }
+    }
+
     [Serializable]
     public class DeptEntity
     {
@@ -396,6 +452,9 @@
             }
         }
 
+        /// <summary>
+        /// Held apart from trainingMember. CollectRoster reports both.
+        /// </summary>
         public List<CavalierEntity> members = new List<CavalierEntity>();
 
         /// <summary>
@@ -410,6 +469,39 @@
         /// design is an ATimeDeptDesign.
         /// </summary>
         public string lastCalTime;
+
+        /// <summary>
+        /// Adds the training member, if there is one, and then all members to roster. The page
+        /// index and the group come from the caller because a department does not know them.
+        /// </summary>
+        public void CollectRoster(List<CavalierLocation> roster, int pageIndex, GroupEntity group)
+        {
+            var trainee = trainingMember;
+            if (trainee != null)
+            {
+                roster.Add(new CavalierLocation(trainee, CavalierPost.Training, pageIndex, group, this));
+            }
+
+            foreach (var member in members)
+            {
+                roster.Add(new CavalierLocation(member, CavalierPost.Member, pageIndex, group, this));
+            }
+        }
+
+        /// <summary>
+        /// Takes the cavalier with this id out of the training slot and out of members.
+        /// </summary>
+        public void RemoveCavalier(int cavalierId)
+        {
+            var trainee = trainingMember;
+            if (trainee != null && trainee.id == cavalierId)
+            {
+                // The setter also clears lastCalTime for the next trainee.
+                trainingMember = null;
+            }
+
+            members.RemoveAll(m => m.id == cavalierId);
+        }
     }
 
     /// <summary>
@@ -422,6 +514,22 @@
         public CavalierEntity leader = new CavalierEntity();
 
         public List<DeptEntity> depts = new List<DeptEntity>();
+
+        /// <summary>
+        /// Adds the leader first and then everyone in the departments, in list order.
+        /// </summary>
+        public void CollectRoster(List<CavalierLocation> roster, int pageIndex)
+        {
+            if (leader != null)
+            {
+                roster.Add(new CavalierLocation(leader, CavalierPost.Leader, pageIndex, this, null));
+            }
+
+            foreach (var dept in depts)
+            {
+                dept.CollectRoster(roster, pageIndex, this);
+            }
+        }
     }
 
     /// <summary>
@@ -499,6 +607,17 @@
         public string offTime;
 
         public List<GroupEntity> groups = new List<GroupEntity>();
+
+        /// <summary>
+        /// pageIndex is the position of this page in Season2Entity.pages.
+        /// </summary>
+        public void CollectRoster(List<CavalierLocation> roster, int pageIndex)
+        {
+            foreach (var group in groups)
+            {
+                group.CollectRoster(roster, pageIndex);
+            }
+        }
     }
 
     [Serializable]
@@ -563,6 +682,9 @@
             }
         }
 
+        /// <summary>
+        /// The groups of the current page only. GetRoster covers every page.
+        /// </summary>
         public List<GroupEntity> groups => nowPage.groups;
 
         /// <summary>
@@ -602,6 +724,74 @@
         }
 
         /// <summary>
+        /// Lists every cavalier in the save: the free list first, then each page in order. The
+        /// list is new on each call, so the save may be changed while going through it.
+        /// </summary>
+        public List<CavalierLocation> GetRoster()
+        {
+            var roster = new List<CavalierLocation>();
+            foreach (var free in freeMembers)
+            {
+                roster.Add(new CavalierLocation(free, CavalierPost.Free, CavalierLocation.NoPage, null, null));
+            }
+
+            // Reads pages directly, because nowPage would create a page in an empty save.
+            for (var i = 0; i < pages.Count; i++)
+            {
+                pages[i].CollectRoster(roster, i);
+            }
+
+            return roster;
+        }
+
+        /// <summary>
+        /// Finds a cavalier on any page or in the free list. Returns null when nobody has this id,
+        /// and for any id below 1, which a record without a generated id would otherwise match.
+        /// </summary>
+        public CavalierLocation FindCavalier(int cavalierId)
+        {
+            if (cavalierId < 1)
+            {
+                return null;
+            }
+
+            foreach (var location in GetRoster())
+            {
+                if (location.cavalier.id == cavalierId)
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a cavalier from the free list or from its department and returns the place it
+        /// left. The caller decides where it goes next. A leader stays in its group, so a leader
+        /// gives null, as does an unknown id.
+        /// </summary>
+        public CavalierLocation TakeOutCavalier(int cavalierId)
+        {
+            var location = FindCavalier(cavalierId);
+            if (location == null || location.post == CavalierPost.Leader)
+            {
+                return null;
+            }
+
+            if (location.dept != null)
+            {
+                location.dept.RemoveCavalier(cavalierId);
+            }
+            else
+            {
+                freeMembers.RemoveAll(m => m.id == cavalierId);
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// freeMembers, log and specialTypes live on the root, so unlike groups they are shared by
         /// all pages.
         /// </summary>
